The 0.6 backup reader has no way to tell whether a file is actually laid out the way it expects. Today a caller builds the reader and starts reading no matter what file it was handed. A file from another layout, or one that is not a backup at all, only fails somewhere during reading, or yields odd results. I want a cheap check that callers can run before building the reader. It should say whether a file's root element and top-level sections match the 0.6 layout. A malformed file should count as "no" rather than throw.

Right now the class is only a table of names. The constructor passes the file to the base constructor. Every override returns a literal: "Backup" for the root, "Personen", "Heiraten", "Bilder", "BildDatensatzVerweise" and "Orte" for the sections, and then the field names. The header comment says so directly: no reading happens here, only strings are supplied. Nothing in the class can answer whether a given file really is a 0.6 backup.

That matters because of how the reader gets chosen. The main form always wraps the chosen backup file in a Version06Reader and hands it to the migrator. The backup tests pick between the 0.8 and 0.6 readers from a version string they already know. Neither looks at the file itself. If someone feeds the form a file from another layout, the base reader probably looks for "Personen" and friends, finds nothing or finds the wrong things, and the mismatch only shows up deep in the reading code. A check up front would let the caller refuse the file or pick another reader.

The natural owner of that check is this class. It is the one place that knows the 0.6 names. The check does not need a reader instance, and a caller wants to run it before constructing one, so it should be a public static method taking the same FileInfo the constructor takes. I keep the parameter name `File`, as the constructor does. Inside the method that shadows System.IO.File, which the constructor already does without trouble.

The awkward part is that the names live in instance properties: rootElement, personsElement and the rest are protected overrides. A static method cannot call them. I could duplicate the literals inside the check, but then the two copies could drift apart and the check would approve files the reader cannot read. Instead I pull the root name and the five section container names into private constants. The overrides return those constants, and the check uses the same constants. The override values stay exactly the same strings, so the base class sees no difference. The item names and field names stay as literals, because the check does not look at them.

For the check itself I use System.Xml's XmlReader, a forward-only streaming reader, rather than loading a document. Backups carry image blobs in the "Bilddaten" field, so building a full DOM just to look at a handful of element names would be wasteful. XmlSerializer is already imported for the root attribute, but deserializing is exactly the expensive thing to avoid. So the change adds `using System.Xml;`. I create the reader with comments, whitespace and processing instructions ignored, so that only elements and text remain between the nodes I care about.

The rule is this. The first content node must be an element whose local name is the root name. That element must not be empty. Every element directly under it must be one of the five section names. At least one such section must be present. The loop reads past the root start tag. On each child element it checks membership in the section name array and then calls Skip, which jumps over the whole section, including any image data, and lands on the next sibling. Any other node is read past. The loop stops at the root's end element or at end of file.

Here is an example. Take a file whose content is `<Backup><Personen>…</Personen><Orte>…</Orte></Backup>`. Today the only way to learn anything about it is to build the reader and read. With the new method, the root name matches, both children are known sections, sectionFound becomes true and the result is true. Take instead `<Backup><Personen/><Notizen/></Backup>`. "Personen" passes. On "Notizen", Array.IndexOf returns -1 and the method returns false right away. A file whose root is `<Sicherung>` fails at the first comparison.

Several edge cases need deciding. `<Backup/>` is an empty element. It has nothing to migrate and cannot be told apart from any other empty backup, so it returns false. This is also needed because calling Read on an empty element would leave the reader on whatever follows, not on children. A root with only text and no sections also returns false, because sectionFound is never set. An empty section such as `<Personen/>` is fine. Skip on an empty element simply moves on.

Errors are the other half. Malformed XML, including a file that carries a DTD, which XmlReader rejects by default, throws XmlException. The method catches it and returns false, since the answer to "is this a 0.6 backup" is plainly no. A file that does not exist also returns false without being opened. I deliberately do not catch IO errors such as a locked file or missing permissions. Those do not say the file has the wrong layout, and turning them into false would hide a real problem from the user.

I should be honest about what the check can and cannot tell. It looks only at top-level names. If another layout happened to use the same root and section names, this method would accept it. The check is structural, not a version stamp. It does not inspect individual person or marriage fields either. That keeps it cheap, and it catches the common mistake of picking an unrelated or differently organised file.

The header comment now claims that no reading happens in this class, and that becomes false. I reword it to say that the only reading is this quick structural check of the root and section names, and that apart from that the class only supplies strings. The sentence about other layouts meaning other subclasses stays true and stays.

The XmlRootAttribute still carries the literal "Backup". Referring to a private constant of the class from an attribute on the class itself is a scoping question I would rather not lean on. The summary above it already says the root name matches rootElement. That remains correct because the constant holds the same text. I leave that attribute and comment alone.

Callers are unaffected. The constructor signature, the Version value and every override return the same strings as before. The form's `new Version06Reader(backupFile)` and the tests' conditional construction both compile and behave the same. Using the check from the form is a separate step.

A test should pin down several cases: a minimal valid backup with one known section returns true; an unknown top-level element returns false; an empty root returns false; a different root name returns false; a non-XML file returns false without throwing; and a missing file returns false. It is also worth one case with a large "Bilder" section, to make sure Skip carries the loop past it to the following "Orte" section rather than stopping inside it.

@@ -2,12 +2,14 @@
  * Adapts Version0CommonReader to backups in the 0.6 layout by passing the file to the base
  * constructor and overriding every name property with the element or field name that layout uses.
  * Version reports "0.6", and the properties return the root and section names, then field names
- * for image links, images, marriages, persons, addresses, dates and cities. No reading happens in
- * this class; it only supplies strings, so supporting another layout means another subclass with
- * different values.
+ * for image links, images, marriages, persons, addresses, dates and cities. The only reading done
+ * here is a quick structural check of a file's root and section element names; apart from that the
+ * class only supplies strings, so supporting another layout means another subclass with different
+ * values.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Genea;
@@ -26,6 +28,82 @@
         /// </summary>
         public Version06Reader(FileInfo File) : base(File) { }
 
+        #region layout names
+        /// <summary>
+        /// Root and section element names of the 0.6 layout, shared by the overrides below and by
+        /// the structural check, so both always agree.
+        /// </summary>
+        private const string RootName = "Backup";
+        private const string PersonsName = "Personen";
+        private const string MarriagesName = "Heiraten";
+        private const string ImagesName = "Bilder";
+        private const string ImageRecordConnectionsName = "BildDatensatzVerweise";
+        private const string CitiesName = "Orte";
+
+        /// <summary>
+        /// The section elements that may appear directly under the root element.
+        /// </summary>
+        private static readonly string[] SectionNames = new string[]
+        {
+            PersonsName,
+            MarriagesName,
+            ImagesName,
+            ImageRecordConnectionsName,
+            CitiesName
+        };
+        #endregion
+
+        /// <summary>
+        /// Checks whether the given file is laid out as a 0.6 backup: its root element must be the
+        /// 0.6 root and every element directly below it must be one of the 0.6 sections, with at
+        /// least one section present. Only these top-level names are inspected; the sections
+        /// themselves are skipped without being read. Returns false for a missing file or for
+        /// content that is not well-formed XML.
+        /// </summary>
+        public static bool IsVersion06Backup(FileInfo File)
+        {
+            if (!File.Exists)
+                return false;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreProcessingInstructions = true;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(File.FullName, settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != RootName)
+                        return false;
+                    if (reader.IsEmptyElement)
+                        return false;
+
+                    bool sectionFound = false;
+                    reader.Read();
+                    while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            if (Array.IndexOf(SectionNames, reader.LocalName) < 0)
+                                return false;
+                            sectionFound = true;
+                            reader.Skip();
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                    return sectionFound;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Identifies which layout this reader serves; every name returned below belongs to that
         /// layout.
@@ -41,11 +119,11 @@
         /// </summary>
         protected override string rootElement
         {
-            get { return "Backup"; }
+            get { return RootName; }
         }
         protected override string personsElement
         {
-            get { return "Personen"; }
+            get { return PersonsName; }
         }
         protected override string personElement
         {
@@ -53,7 +131,7 @@
         }
         protected override string marriagesElement
         {
-            get { return "Heiraten"; }
+            get { return MarriagesName; }
         }
         protected override string marriageElement
         {
@@ -61,7 +139,7 @@
         }
         protected override string imagesElement
         {
-            get { return "Bilder"; }
+            get { return ImagesName; }
         }
         protected override string imageElement
         {
@@ -69,7 +147,7 @@
         }
         protected override string imageRecordConnectionsElement
         {
-            get { return "BildDatensatzVerweise"; }
+            get { return ImageRecordConnectionsName; }
         }
         protected override string imageRecordConnectionElement
         {
@@ -227,7 +305,7 @@
         /// </summary>
         protected override string citiesElement
         {
-            get { return "Orte"; }
+            get { return CitiesName; }
         }
         protected override string cityElement
         {
